The order search test never shows that searching by consignee name works. All seeded orders share one name, and the only name search also gives an order number. We need to seed an order for a chosen consignee and check that the name alone finds it, so a name box that is ignored makes the test fail.

`Order` writes the consignee as a literal inside the insert, so every order it seeds has the same `GatherName`. The last search in the test sends that shared name in `SearchName` together with the number of `other` in `SearchOrderId`, and its own comment admits that the number does the narrowing. If the list page dropped `SearchName` entirely, the search would still return exactly `other` and the assertion would hold. The name box is exercised, but nothing about it is proved.

The cause is in the helper, so I want the name to be an argument of `Order`, last in the list and defaulting to the name it writes today. Existing calls, such as `Order(user, zf: 1)` from the slip tests, then compile as before and store the same row. Updating `GatherName` after seeding would also work, but it takes a second statement for something the insert can take directly, and `invoice` and `payType` already set the pattern of optional arguments. The value goes in as a parameter like its neighbours.

In the test, the new order gets a name from `Unique` and belongs to a fresh member. I seed it only after the existing searches, so what they expect is untouched. The preceding search already empties the member and date boxes; the new one has to empty the order number too, otherwise the number of `other` would stay in force. The comment about every seeded order sharing a name stops being true in general, so it has to speak only of the orders seeded up to that point.

Two cases are worth pinning down. With the unique name and an empty number, the list should show just the new order and a count of "1"; a page that ignores the name would list other orders as well. With the same name and the number of `other`, which has the default name, the list should be empty with a count of "0"; a page that ignores the name would return `other`. I expect the page to combine its boxes this way, but running the test has to confirm it. `GatherName` is probably wide enough for a generated name, which also still has to be checked.

@@ -54,9 +54,9 @@
 
         /// <summary>
         /// Places an order as the checkout writes it: 2 x P0001 (99.00) with 10.00 postage to 广东省深圳市南山区,
-        /// in the given payment, shipping and end states; gives its order number.
+        /// in the given payment, shipping and end states and for the given consignee; gives its order number.
         /// </summary>
-        internal static string Order(string user, int zf = 0, int fh = 0, int end = 0, int payType = 1, int invoice = 0)
+        internal static string Order(string user, int zf = 0, int fh = 0, int end = 0, int payType = 1, int invoice = 0, string name = "张三")
         {
             // The order number is 15 timestamp digits down to the millisecond plus a three-digit
             // counter suffix, 18 characters in all. Interlocked keeps concurrent calls from
@@ -70,8 +70,8 @@
             // pages turn into the address prefix.
             DBHelper.ExecuteCommand(
                 "insert into SSF_OrderForm (FormId, State, UserId, PayType, PostType, ProPrice, PostPrice, Price, GatherName, Telphone, Mobile, Email, Address, PostCode, Introduction, AddDate, PostTime, Ip, IsUseInvoice, InvoicesRise, ImpostMoney, ProGroupBuySecKillState, ZFState, FHState, EndState, ProvinsId, CityId, AreaId, ReTime) " +
-                "values (@f, 0, @u, @pt, 1, 198.00, 10.00, 208.00, N'张三', N'0755-12345678', N'13900000000', N'buyer@localhost', N'科技园1号', N'518000', N'请尽快发货', getdate(), getdate(), N'127.0.0.1', @inv, @rise, @tax, 0, @zf, @fh, @end, N'440000', N'440300', N'440305', 3)",
-                new SqlParameter("@f", formId), new SqlParameter("@u", user), new SqlParameter("@pt", payType),
+                "values (@f, 0, @u, @pt, 1, 198.00, 10.00, 208.00, @name, N'0755-12345678', N'13900000000', N'buyer@localhost', N'科技园1号', N'518000', N'请尽快发货', getdate(), getdate(), N'127.0.0.1', @inv, @rise, @tax, 0, @zf, @fh, @end, N'440000', N'440300', N'440305', 3)",
+                new SqlParameter("@f", formId), new SqlParameter("@u", user), new SqlParameter("@pt", payType), new SqlParameter("@name", name),
                 new SqlParameter("@inv", invoice), new SqlParameter("@rise", invoice == 1 ? "示例公司" : ""), new SqlParameter("@tax", invoice == 1 ? 5.00m : 0m),
                 new SqlParameter("@zf", zf), new SqlParameter("@fh", fh), new SqlParameter("@end", end));
             // One cart line already bound to the order through OderFormId with State 1: 2 x 99.00
@@ -266,10 +266,21 @@
             Assert.Empty(Orders(b.Html));
             Assert.Equal("0", Label(b.Html, "lblallcount"));
 
-            // Every seeded order carries the same consignee name, so it is the order number that
-            // narrows this search to the single other member's order.
+            // The orders seeded so far all carry the default consignee name, so it is the order
+            // number that narrows this search to the single other member's order.
             b.PostBack("ibtSearch", "SearchUserId", "", "SearchTimeP", "", "SearchTimeN", "", "SearchName", "张三", "SearchOrderId", other);
             Assert.Equal(new[] { other }, Orders(b.Html));
+
+            // A consignee name of its own finds its order with every other field empty.
+            string name = Unique("收货人");
+            string named = Order(Unique("u"), name: name);
+            b.PostBack("ibtSearch", "SearchName", name, "SearchOrderId", "");
+            Assert.Equal(new[] { named }, Orders(b.Html));
+            Assert.Equal("1", Label(b.Html, "lblallcount"));
+            // Name and number have to match the same order, so this pair finds none.
+            b.PostBack("ibtSearch", "SearchName", name, "SearchOrderId", other);
+            Assert.Empty(Orders(b.Html));
+            Assert.Equal("0", Label(b.Html, "lblallcount"));
         }
 
         // ---- Changing an order's state from the list, with the operator record ----
